The good, bad, medium and disconnected brushes of the small time span indicator are ordinary properties today. They cannot be bound, animated or set from a style, and assigning one does not repaint the indicator: it keeps its old colour until something else refreshes it, which for a steady value may be never. Please make all four usable from bindings and styles like any other WPF property, and have an indicator already showing a state take a changed brush at once. Default colours, displayed text and the look before a first refresh must stay as they are.

The four state brushes, GoodBrush, BadBrush, MediumBrush and DisconnectedBrush, are auto-properties with initialisers: green, red, black and dark gray. The comment inside GoodBrush already admits the consequence, namely that changing a brush does not repaint until the next UpdateDisplay. UpdateDisplay is where Foreground receives one of these brushes, so a brush assigned after that moment sits unused in its property while the control goes on showing the previous one.

That is worse than a short delay. The constructor's summary says that the Loaded handler is empty and that display state comes only from the property change callbacks. WPF raises such a callback only when the effective value really changes, so a source that keeps delivering the same time span triggers nothing. An indicator that sits at one value can therefore keep the wrong colour for as long as the value holds.

Markup makes this easy to hit, because attributes are applied in the order in which they are written. Take an indicator with IsConnected true, an IndicatedValue of 0.2 seconds and then GoodBrush set to blue. By the summary of UpdateDisplay, 0.2s is good with the default thresholds of 0.3s and 0.8s, so the value is painted with the green default. The blue brush arrives afterwards, is stored, and nothing happens: the text reads "+0.2s" in green. Writing the same attributes with the brush first gives blue. Attribute order should not decide the colour.

The second half of the need is that an auto-property is not a valid target for a binding, a style setter or an animation. A theme that wants a softer red for every indicator has to assign it on each instance. Both problems have the same root, since WPF's property system knows nothing about these four values, and both go away once they are registered as dependency properties.

I considered the smaller remedy of giving each property a backing field and a setter that repaints. It would cure the stale colour but leave bindings and styles out of reach, and it would put a second notification mechanism into a control that otherwise relies on dependency property callbacks. Registration costs a few more lines per brush and gives both results. The CLR wrappers keep their names, their Brush type and their public getter and setter, so code that assigns or reads them compiles as before.

The defaults move from initialisers into the metadata. The objects are the same Brushes members, and they are frozen, so sharing one default across all instances is safe. There is also a gain in precedence: a metadata default ranks below a style setter, so a style can supply a brush without first having to clear a local value. Clearing a brush falls back to the familiar default colour.

Next comes the question of what a brush change should do. Calling UpdateDisplay with the current IndicatedValue is the obvious answer, but that method also assigns Text and resets the background of ValueTextBlock. A brush has no bearing on the text, and Text is a property that somebody may have set directly. Changing a colour should not overwrite it. So I split the colour choice out into UpdateForeground, which UpdateDisplay calls after setting the text and which the brush callback can call alone. The order of the checks inside does not move.

The state before the first refresh needs care as well. Until UpdateDisplay has run, Foreground has not been given any of the four brushes by this code, and assigning a brush today leaves it that way. If the new callback always recoloured, an indicator with nothing but GoodBrush set in markup would suddenly turn dark gray, provided it starts out disconnected, which is probably the case. That would be a visible change in a situation where nobody asked for one.

I therefore keep a private flag, isStateDisplayed, which UpdateDisplay sets once it has painted a state, and the brush callback does nothing while the flag is false. The brush is still stored, so the first refresh uses it. I thought about comparing Foreground with the old brush instead, but that is unreliable: an inherited black foreground may well be the very object that MediumBrush has as its default, and the comparison would then mistake an untouched control for one showing a medium value.

One callback serves all four properties. A brush change does not say whether that brush is the one on show, and the reliable way to find out is to classify the value again. If the changed brush is not the active one, UpdateForeground assigns the brush that Foreground already holds and nothing visible happens. Four separate pairs of handlers would have identical bodies. The instance handler is virtual and receives the event args, so a derived class can look at e.Property when it needs to tell the brushes apart.

With the new lines, the markup example comes out right. The earlier attributes run UpdateDisplay, which paints green and sets the flag. Assigning blue to GoodBrush then raises OnStateBrushChanged, UpdateForeground classifies 0.2s as good again, and Foreground becomes blue while the text stays "+0.2s". For a disconnected indicator that already shows a value, replacing DisconnectedBrush recolours it straight away, whereas replacing BadBrush changes nothing on screen until the indicator is connected and the value is bad.

Some consequences follow from the move. Dependency properties belong to the thread of their object, so reading or writing a brush from a background thread now throws, where an auto-property let it pass. Painting already touches Foreground on the interface thread, so I expect the callers to be there too, but that still has to be checked. Assigning null stays possible, as it is today, and simply makes Foreground null when that state is active.

Another small effect concerns a Foreground that someone sets by hand after a state has been painted. A brush change now replaces it, just as any refresh through UpdateDisplay already does. That fits the summary of the colour logic, where the foreground is what carries the state, so I do not add special handling for it.

A test on an STA thread should pin down a few things. A connected control at 0.2s turns blue as soon as GoodBrush is set to blue, with no further change of the value. A brush for an inactive state leaves Foreground alone. Text assigned directly survives a brush change. A fresh control on which only a brush is set keeps its initial foreground, and its first refresh uses the new brush. Finally, a style setter for BadBrush takes effect, and the four defaults are still green, red, black and dark gray.

@@ -13,6 +13,12 @@
 	public partial class TimeSpanIndicatorSmall : UserControl
 	{
 		/// <summary>
+		/// True once UpdateDisplay has painted a state. Until then a brush change is only stored,
+		/// so the control keeps its initial foreground.
+		/// </summary>
+		private bool isStateDisplayed = false;
+
+		/// <summary>
 		/// Registers the Loaded handler, which is empty, so display state comes only from the
 		/// property change callbacks.
 		/// </summary>
@@ -285,10 +291,8 @@
 		}
 
 		/// <summary>
-		/// Sets the text, then picks a colour. Disconnection is checked before anything else, and
-		/// bad before good, so with IsConnected false the value still shows but in
-		/// DisconnectedBrush. With the defaults of 0.3s and 0.8s: 0.2s is good, 0.5s is medium, and
-		/// 1.0s or -1.0s is bad.
+		/// Sets the text, then the colour that goes with the value. With IsConnected false the
+		/// value still shows but in DisconnectedBrush.
 		/// </summary>
 		private void UpdateDisplay( TimeSpan newValue )
 		{
@@ -296,7 +300,21 @@
 			// the state.
 			this.ValueTextBlock.Background = Brushes.Transparent;
 			this.Text = this.TimeSpanToString(newValue);
-
+			this.UpdateForeground( newValue );
+			this.isStateDisplayed = true;
+		}
+
+		/// <summary>
+		/// Picks the colour for a value and leaves the text alone, so that a brush change can
+		/// repaint without rewriting Text. Disconnection is checked before anything else, and bad
+		/// before good. With the default thresholds of 0.3s and 0.8s: 0.2s is good, 0.5s is
+		/// medium, and 1.0s or -1.0s is bad.
+		/// </summary>
+		/// <param name="newValue">
+		/// The value to classify.
+		/// </param>
+		private void UpdateForeground( TimeSpan newValue )
+		{
 			if( !this.IsConnected )
 			{
 				this.Foreground = this.DisconnectedBrush;
@@ -396,38 +414,101 @@
 		/// </summary>
 		public Brush GoodBrush
 		{
-			// Plain CLR properties: changing a brush does not repaint until the next
-			// UpdateDisplay.
-			get;
-			set;
-		} = Brushes.Green;
+			get { return ( Brush )GetValue( GoodBrushProperty ); }
+			set { SetValue( GoodBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the GoodBrush dependency property
+		/// </summary>
+		public static readonly DependencyProperty GoodBrushProperty =
+				DependencyProperty.Register("GoodBrush", typeof(Brush), typeof(TimeSpanIndicatorSmall),
+					new FrameworkPropertyMetadata(Brushes.Green,
+						new PropertyChangedCallback(OnStateBrushChanged)));
 
 		/// <summary>
 		/// The brush to show when the value is bad
 		/// </summary>
 		public Brush BadBrush
 		{
-			get;
-			set;
-		} = Brushes.Red;
+			get { return ( Brush )GetValue( BadBrushProperty ); }
+			set { SetValue( BadBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the BadBrush dependency property
+		/// </summary>
+		public static readonly DependencyProperty BadBrushProperty =
+				DependencyProperty.Register("BadBrush", typeof(Brush), typeof(TimeSpanIndicatorSmall),
+					new FrameworkPropertyMetadata(Brushes.Red,
+						new PropertyChangedCallback(OnStateBrushChanged)));
 
 		/// <summary>
 		/// The brush to show when the value is medium
 		/// </summary>
 		public Brush MediumBrush
 		{
-			get;
-			set;
-		} = Brushes.Black;
+			get { return ( Brush )GetValue( MediumBrushProperty ); }
+			set { SetValue( MediumBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the MediumBrush dependency property
+		/// </summary>
+		public static readonly DependencyProperty MediumBrushProperty =
+				DependencyProperty.Register("MediumBrush", typeof(Brush), typeof(TimeSpanIndicatorSmall),
+					new FrameworkPropertyMetadata(Brushes.Black,
+						new PropertyChangedCallback(OnStateBrushChanged)));
 
 		/// <summary>
 		/// The brush to show when the indicator is disconnected
 		/// </summary>
 		public Brush DisconnectedBrush
 		{
-			get;
-			set;
-		} = Brushes.DarkGray;
+			get { return ( Brush )GetValue( DisconnectedBrushProperty ); }
+			set { SetValue( DisconnectedBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the DisconnectedBrush dependency property
+		/// </summary>
+		public static readonly DependencyProperty DisconnectedBrushProperty =
+				DependencyProperty.Register("DisconnectedBrush", typeof(Brush), typeof(TimeSpanIndicatorSmall),
+					new FrameworkPropertyMetadata(Brushes.DarkGray,
+						new PropertyChangedCallback(OnStateBrushChanged)));
+
+		/// <summary>
+		/// Handles a change to the GoodBrush, BadBrush, MediumBrush or DisconnectedBrush
+		/// dependency property of a(n) TimeSpanIndicatorSmall.
+		/// </summary>
+		/// <param name="d">
+		/// TimeSpanIndicatorSmall that changed one of its brushes.
+		/// </param>
+		/// <param name="e">
+		/// DependencyPropertyChangedEventArgs.
+		/// </param>
+		private static void OnStateBrushChanged( DependencyObject d,
+				DependencyPropertyChangedEventArgs e )
+		{
+			((TimeSpanIndicatorSmall)d).OnStateBrushChanged(e );
+		}
+
+		/// <summary>
+		/// Provides derived classes an opportunity to handle changes to the state brushes. The
+		/// Property of the event args tells which brush changed.
+		/// </summary>
+		/// <param name="e">
+		/// DependencyPropertyChangedEventArgs.
+		/// </param>
+		protected virtual void OnStateBrushChanged( DependencyPropertyChangedEventArgs e )
+		{
+			// Before the first UpdateDisplay there is no state to recolour; the stored brush is
+			// picked up when a state is first shown.
+			if( this.isStateDisplayed )
+			{
+				this.UpdateForeground( this.IndicatedValue );
+			}
+		}
 
 		/// <summary>
 		/// Text displayed
